The heartbeat has no usable target. Its domain and interface path are private and nothing supplies them, so a started uploader can never reach a server. The five-minute cadence is fixed too, though servers drop idle connections after different times.

Let calling code give the domain, the interface path and, if it wants, the number of seconds between heartbeats when it creates the uploader, with five minutes as the default. Any whole number of seconds should be kept exactly. A blank address or an interval below one second should be refused at creation. The path should work with or without a leading slash. Creating the uploader without arguments must behave as it does today.

The heartbeat builds its URL from domainName and interfaceUrl, and both are private string fields declared without a value. The only constructor takes no arguments and gives them nothing, so they are null when the background thread runs. The expression calls TrimEnd on domainName first, which throws a NullReferenceException before Post is reached. So the class has the machinery for a heartbeat but no way to be told where to send it.

The cadence is the second half of the same gap. The tick handler compares _WorkSec with the literals 36000 and 300, so a heartbeat falls due every five minutes and nothing can alter that. How long an idle connection survives is a property of the server, so whoever knows the address is also the one who knows a sensible interval. It makes sense to take both together.

I want these values at construction and not through settable properties. The URL is read on a background thread while the timer ticks on the message-loop thread, and values fixed before Start can be called leave no moment when a heartbeat sees a new domain with an old path. A second constructor that chains to the existing one also keeps the timer and logger setup in a single place. The interval is an optional last argument defaulting to 300, so a caller who only cares about the address need not mention it.

The parameterless constructor has to stay, since other code probably creates the object that way. It keeps its present result: no endpoint, a five-minute rhythm, and a heartbeat that fails at the same TrimEnd call. I do not want to make it throw or invent a default address. It is worth stating in the comments, though, because the failure is otherwise easy to miss.

Swapping 300 for a variable is not enough by itself. The present wrap at 36000 keeps the rhythm only because 36000 is a multiple of 300. Take 420 seconds: the last multiple below the wrap is 35700, then the counter reaches 36000, goes back to 0 and 0 counts as due, so that one gap would be 300 seconds instead of 420. An interval above 36000 would be worse, because the counter would never get there and the wrap would set the pace.

Wrapping at the interval itself removes the problem. The counter goes back to 0 once it reaches _HeartbeatSec, and work is due exactly when it is 0. With 300, the first tick finds 0 and is due, the counter climbs, and the tick that finds 300 resets it and is due again, so due ticks are 300 apart, just as now. With 420 they are always 420 apart. With 1 every tick is due, which is what one second means on a one-second timer. The comment about 36000 being a multiple of 300 stops being relevant and has to go, as does the one on the counter field.

Bad values should fail where they are supplied. An interval of 0 or less would make the reset condition true on every tick and so send every second, which is nobody's intention, so I reject anything under 1 with ArgumentOutOfRangeException. A blank domain or path gets an ArgumentException, because otherwise the mistake would only surface later on the background thread, far from the code that made it.

The join between the two address parts also needs care once callers choose them. Today only the domain's trailing slash is trimmed, and the path is expected to bring its own. A domain followed by the path "beat" would run the two together into one wrong host name, while "/beat" would work. Trimming the start of the path as well and writing the slash between them gives the same URL for both spellings, and "/beat" still yields exactly what the present expression would produce.

One limit remains. A very short interval allows a heartbeat to come due while a slow earlier request is still waiting, and I am not changing how that is treated. At five minutes it is unlikely to matter; at a few seconds it might, so the parameter description says the interval should be longer than a slow reply takes. I prefer that to picking an arbitrary higher minimum, since I have no basis for a particular number.

Tests should pin the cadence by driving the tick handler: due ticks 300 apart by default, and 420 apart for 420 even beyond 36000 ticks. They should also check that 0 and -1 are refused while 1 is accepted, that blank domain or path is refused, and that "beat" and "/beat" reach Post as the same URL whether or not the domain ends in a slash. A last case should confirm that the parameterless constructor still builds an object without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends a periodic heartbeat to a web endpoint. A one-second WinForms timer created in the
- * constructor counts ticks in _WorkSec and, every 300 ticks, may start a background thread that
- * posts the current time and logs any empty, non-zero or failed reply. Start and Stop only enable
- * and disable that timer, so nothing is sent until Start is called.
+ * constructor counts ticks in _WorkSec and, every _HeartbeatSec ticks, may start a background
+ * thread that posts the current time and logs any empty, non-zero or failed reply. Start and Stop
+ * only enable and disable that timer, so nothing is sent until Start is called. The endpoint and
+ * the interval are given to the constructor; an object created without arguments has no endpoint,
+ * so its heartbeats fail and are only logged.
  */
 using NLog;
 using System;
@@ -19,11 +21,11 @@
     public class UpLoadYsData : PostBase
     {
         /// <summary>
-        /// 接口域名
+        /// 接口域名，由构造函数传入；使用无参构造函数时为空
         /// </summary>
         private string domainName;
         /// <summary>
-        /// 接口地址
+        /// 接口地址，由构造函数传入，开头的'/'可有可无
         /// </summary>
         private string interfaceUrl;
         /// <summary>
@@ -43,10 +45,18 @@
         /// </summary>
         private System.Windows.Forms.Timer tmerBatchSync = null;
         /// <summary>
-        /// Seconds elapsed since Start. It advances once per tick, wraps to 0 at 36000, and only
-        /// its multiples of 300 trigger work.
+        /// Seconds counted within the current heartbeat interval. It advances once per tick, goes
+        /// back to 0 when it reaches _HeartbeatSec, and only 0 triggers work.
         /// </summary>
         private int _WorkSec = 0;
+        /// <summary>
+        /// 默认心跳间隔（秒）
+        /// </summary>
+        private const int DefaultHeartbeatSec = 300;
+        /// <summary>
+        /// 心跳间隔（秒）
+        /// </summary>
+        private int _HeartbeatSec = DefaultHeartbeatSec;
 
         public UpLoadYsData()
         {
@@ -57,15 +67,42 @@
             tmerBatchSync.Tick += tmerBatchSync_Tick;
         }
 
+        /// <summary>
+        /// 指定心跳接口和心跳间隔
+        /// </summary>
+        /// <param name="domainName">接口域名</param>
+        /// <param name="interfaceUrl">接口地址</param>
+        /// <param name="heartbeatSec">心跳间隔（秒），不小于1，应大于接口的最长响应时间</param>
+        public UpLoadYsData(string domainName, string interfaceUrl, int heartbeatSec = DefaultHeartbeatSec)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                throw new ArgumentException("接口域名不能为空", nameof(domainName));
+            }
+            if (string.IsNullOrWhiteSpace(interfaceUrl))
+            {
+                throw new ArgumentException("接口地址不能为空", nameof(interfaceUrl));
+            }
+            if (heartbeatSec < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatSec), heartbeatSec, "心跳间隔不能小于1秒");
+            }
+            this.domainName = domainName;
+            this.interfaceUrl = interfaceUrl;
+            _HeartbeatSec = heartbeatSec;
+        }
+
         private void tmerBatchSync_Tick(object sender, EventArgs e)
         {
-            if (_WorkSec == 36000)
+            // Wrapping at the interval itself keeps the cadence exact for any interval.
+            if (_WorkSec >= _HeartbeatSec)
             {
                 _WorkSec = 0;
             }
-            // Because _WorkSec starts at 0, the first tick after Start lands here, and then every
-            // 300 ticks after that. Since 36000 is a multiple of 300, the wrap keeps the cadence.
-            if (_WorkSec % 300 == 0)
+            // Because _WorkSec starts at 0, the first tick after the first Start lands here, and
+            // then every _HeartbeatSec ticks after that.
+            if (_WorkSec == 0)
             {
                 if (!_IsWork)
                 {
@@ -120,9 +157,9 @@
                 {
                     ["now"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 };
-                // TrimEnd drops a trailing slash from the domain, so joining it with an interface
-                // path that starts with '/' gives a single slash.
-                var url = $"{this.domainName.TrimEnd('/')}{this.interfaceUrl}";
+                // Slashes are trimmed on both sides of the join, so there is always a single one,
+                // whether or not the domain ends with '/' or the interface path starts with it.
+                var url = $"{this.domainName.TrimEnd('/')}/{this.interfaceUrl.TrimStart('/')}";
                 var res = this.Post(url, string.Empty, keyValuePairs, false, false);
                 if (string.IsNullOrEmpty(res))
                 {
